The suit methods take a preview flag, but it does nothing: SetDressBySid(id, true) puts the suit on exactly as SetDressBySid(id) does and overwrites dressSuitID. A shop or wardrobe screen therefore cannot let the player try a suit on the avatar without losing track of the suit actually worn. A preview should change only what the avatar shows, including its Dress node and idle clip. It should last until the caller ends it with EndDressPreview, when the worn suit shows again. Wearing a suit or taking it off should also end any preview.

Today SetDressBySid parses the suit id, writes it to dressSuitID and calls RefreshAvatar. The `preview` parameter is accepted and then ignored. RefreshAvatar shows the "Dress" node when dressSuitID > 0, and PlayAvatarIdleAni looks up the suit's IdelAniName from dressSuitID. So the field does two jobs: it records the suit the hero wears, and it decides what the avatar displays. A preview needs to split those jobs. Any screen that previews a suit through the existing flag currently replaces the worn suit, and nothing remembers the old one.

The part that needs care is the "nothing previewed" state. A sentinel value is not enough, because previewing "no suit" should be possible too. A non-numeric id in preview mode parses to -1, and that should hide the Dress node even while a suit is worn. So I keep a private previewSuitID next to a separate isPreviewingDress flag. A read-only ShownSuitID returns the previewed id during a preview and dressSuitID otherwise. RefreshAvatar and PlayAvatarIdleAni both read ShownSuitID, so the Dress node and the idle clip agree on which suit is displayed. I also expose IsPreviewingDress read-only, so a UI can tell whether it still owes an EndDressPreview call.

Another option would be to stash the old dressSuitID while previewing and write it back afterwards. That leaves dressSuitID wrong for the whole preview, which misleads any code that reads the public field to learn what is worn. Keeping dressSuitID untouched and routing only the display through ShownSuitID avoids that. Existing readers of dressSuitID keep their meaning.

SetDressBySid with preview true sets previewSuitID and the flag, then refreshes. Without preview it behaves as before: it writes dressSuitID and refreshes. It also clears the preview, because a caller that commits a suit, for example after buying the previewed one, wants the worn suit shown. SetPlayerEmptyDress clears the preview for the same reason. EndDressPreview returns early when no preview is running. Otherwise it clears the flag, resets previewSuitID to -1 and refreshes the avatar. The parse still turns a non-numeric id into -1, and its comment stays true.

Take an example with dressSuitID = 12. Under the present lines, SetDressBySid("30", true) sets dressSuitID to 30 and shows the Dress node. Suit 12 is then forgotten, and PlayAvatarIdleAni plays suit 30's clip for good. Under the new lines, dressSuitID stays 12, ShownSuitID is 30, the Dress node shows and the idle clip comes from suit 30. After EndDressPreview, ShownSuitID is 12 again and the avatar refreshes. A second example: with dressSuitID = 12, SetDressBySid("abc", true) previews id -1. ShownSuitID is -1, so the Dress node hides and the idle clip falls back to "idle01", while the worn suit is still recorded as 12.

One thing stays as it is. RefreshAvatar only toggles the Dress node and does not replay the idle animation. Starting or ending a preview therefore changes the clip only on the next PlayAvatarIdleAni call, as changing the worn suit does today. The header comment describes suit changes as setting dressSuitID, so it needs a line about previews changing only the shown suit. The RefreshAvatar and PlayAvatarIdleAni comments now speak of the shown suit rather than the worn one. The default of `preview` stays false, so every existing one-argument call behaves exactly as before.

Callers elsewhere set IsShowReliveUI, IsFailShowRedScreen, Retainer and avatarNode's parent, and call Create and InitFight. None of them touch the suit methods, so nothing outside changes. Create calls RefreshAvatar before any preview exists. ShownSuitID then equals dressSuitID (-1), and the Dress node is hidden as it is now.

A test should pin down several things. A preview leaves dressSuitID unchanged while the Dress node follows the previewed id. EndDressPreview brings back the worn suit's visibility and is harmless without a preview. A non-preview SetDressBySid during a preview both wears the new suit and ends the preview. SetPlayerEmptyDress during a preview leaves nothing shown and IsPreviewingDress false. Previewing a non-numeric id hides the Dress node even though a suit is worn.

@@ -4,7 +4,8 @@
  * controller and the player clock. RefreshProp rebuilds Property from the global base properties,
  * the RoleProp row for the level and the equipment bonuses, and keeps current HP within the new
  * MaxHP. Suit changes set dressSuitID and show or hide the avatar's Dress node, and the suit also
- * picks the avatar's idle clip. The hero's death is passed on to the level.
+ * picks the avatar's idle clip. A suit preview changes only the shown suit, never dressSuitID,
+ * until EndDressPreview. The hero's death is passed on to the level.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,13 @@
     public bool IsShowReliveUI = true;
     public bool IsFailShowRedScreen;
     public int dressSuitID = -1;
+    // The suit shown on the avatar while a preview is on; dressSuitID keeps the worn suit.
+    private int previewSuitID = -1;
+    private bool isPreviewingDress;
+
+    public bool IsPreviewingDress { get { return isPreviewingDress; } }
+    // The suit the avatar shows: the previewed one during a preview, the worn one otherwise.
+    public int ShownSuitID { get { return isPreviewingDress ? previewSuitID : dressSuitID; } }
 
     public RoleJob BaseJob { get { return (RoleJob)GetProp("Job"); } }
 
@@ -93,33 +101,58 @@
         Property["HP"] = hp < 0 ? MaxHP : Mathf.Min(hp, MaxHP);
     }
 
+    // With preview set, the suit is only shown on the avatar until EndDressPreview and the worn
+    // dressSuitID stays; without it the suit is worn and any preview ends.
     public void SetDressBySid(string suitId, bool preview = false)
     {
         int sid;
         // A non-numeric suit id becomes -1, no suit.
-        dressSuitID = int.TryParse(suitId, out sid) ? sid : -1;
+        int id = int.TryParse(suitId, out sid) ? sid : -1;
+        if (preview)
+        {
+            previewSuitID = id;
+            isPreviewingDress = true;
+        }
+        else
+        {
+            dressSuitID = id;
+            isPreviewingDress = false;
+            previewSuitID = -1;
+        }
         RefreshAvatar();
     }
 
     public void SetPlayerEmptyDress()
     {
         dressSuitID = -1;
+        isPreviewingDress = false;
+        previewSuitID = -1;
         RefreshAvatar();
     }
 
-    // The avatar's "Dress" node shows while a suit is worn.
+    // Shows the worn suit again after a preview; without a preview nothing changes.
+    public void EndDressPreview()
+    {
+        if (!isPreviewingDress) return;
+        isPreviewingDress = false;
+        previewSuitID = -1;
+        RefreshAvatar();
+    }
+
+    // The avatar's "Dress" node shows while the shown suit (previewed or worn) is a real one.
     public void RefreshAvatar()
     {
         Transform dress = avatarNode.transform.Find("Dress");
         // Both 0 and -1 hide the Dress node.
-        if (dress != null) dress.gameObject.SetActive(dressSuitID > 0);
+        if (dress != null) dress.gameObject.SetActive(ShownSuitID > 0);
     }
 
     public void PlayAvatarIdleAni()
     {
-        int index = Singleton<LTRoleSuitManager>.Instance.GetIndexBySuitId(dressSuitID);
-        SuitSimpleData suit = dressSuitID > 0 ? Singleton<LTRoleSuitManager>.Instance.GetSuitData(index) : null;
-        // Falls back to "idle01" when no suit is worn or the suit has no idle clip name.
+        int shown = ShownSuitID;
+        int index = Singleton<LTRoleSuitManager>.Instance.GetIndexBySuitId(shown);
+        SuitSimpleData suit = shown > 0 ? Singleton<LTRoleSuitManager>.Instance.GetSuitData(index) : null;
+        // Falls back to "idle01" when no suit is shown or the suit has no idle clip name.
         ShowAvatarAni(suit != null && !string.IsNullOrEmpty(suit.IdelAniName) ? suit.IdelAniName : "idle01");
     }
 
